Make turn changes in the battle grid hold up when something happens in the middle of them. Today a unit that dies during its side's start or end of turn still gets the rest of its turn hooks. A battle that ends while a turn is starting still announces that turn, hands control to the player and runs the turn bookkeeping. Ending a turn while a turn change is already running nests a second change inside the first, so players can be skipped and the bookkeeping comes late. Dead units should drop out, a finished battle should stay finished, and turns should follow one another in order.

The turn flow rests on two methods. StartPlayerTurn walks the current player's units, calling OnTurnStart, raising UnitTurnStart and calling each ability's OnTurnStart, then announces the turn and calls Play. EndTurn walks the same player's units with the end hooks, raises the ended events, checks for game over, picks the next player, calls StartPlayerTurn and finally calls turnEnded on the game manager. Both are written as if nothing could change while they run, and that assumption is the weakness.

The loops go over the list that GetCurrentPlayerUnits returns, and the doc comment says it is a fresh copy. That keeps the enumeration safe, but it also means a unit killed by an earlier unit's hook is still visited. OnUnitDestroyed takes the unit out of Units at once, yet neither loop looks at Units again. A unit that dies in its own OnTurnStart likewise goes on to have UnitTurnStart raised for it and its abilities started, although it has already left the battle.

The second gap is the end of the battle. OnUnitDestroyed calls CheckGameFinished immediately, so a death inside a start hook can set GameFinished and put CellGridStateGameOver in place. StartPlayerTurn never asks about GameFinished afterwards. It announces the turn and calls Play, and Player assigns CellGridStateWaitingForInput, probably as part of Play. The game-over state can then be replaced by one that accepts input, after which EndTurn still runs the turn bookkeeping.

Take player 1 with two units, A and B, no portals and no encounter holding the battle open, where B has already died and A dies in its OnTurnStart. Under the present lines the battle is over as soon as A dies, but UnitTurnStart is raised for A, A's abilities run, EnemyTurnStarted is raised, Play is called, and turnEnded follows. Under the new lines nothing after A's OnTurnStart runs: the unit's remaining hooks are skipped, the turn is not announced, Play is not called, and neither is turnEnded.

The third gap is EndTurn being called while a turn change is in progress. If a player has nothing to do and its Play ends the turn before returning, the whole next change runs inside the StartPlayerTurn call of the outer one. The outer turnEnded call only comes once everything inside has unwound. With players 0 to 4, if players 2, 3 and 4 all end their turns that way, player 1's EndTurn reaches player 0 first and only then makes four turnEnded calls, all while CurrentPlayerNumber is 0. The comment there says the human's turn is when energy is refilled and a hand dealt, so the timing matters.

A call from an end-of-turn hook is worse. The inner EndTurn finishes player 0's turn and starts player 1's, and then the outer one carries on, raises its ended events and moves on from player 1 to player 2. Player 1 has its turn started and then taken away. Whether any hook does this today still has to be checked, but nothing in EndTurn prevents it.

I want the two kinds of early call treated differently, because they mean different things. While a turn is ending, a further request to end it asks for something already under way, so it can be dropped. While a turn is starting, the request concerns the new turn and must not be lost, otherwise a player that finishes at once would leave the battle stuck. That one is remembered and carried out once the start is complete. So a small phase value with Idle, Ending and Starting is needed, not a single busy flag.

The remembered request is best served by a loop. RunTurns ends the current turn when asked, starts the next one, does the bookkeeping, and goes round again if endTurnRequested was set meanwhile. In the example with players 2, 3 and 4, turnEnded is now called with CurrentPlayerNumber at 2, 3, 4 and then 0, once each, before the next change begins. Several requests during one start collapse into one, so they cannot skip a player. StartGame goes through the same loop with its first ending left out, which keeps the first turn free of a turnEnded call as it is now.

The Starting phase has to cover the turnEnded call as well as the hooks and Play. If it ended right after Play, a request made during the bookkeeping would nest again. The phase must also be reset if a hook throws: at present an exception leaves EndTurn callable, and a phase stuck at Ending would silently ignore every later call. A try with a finally that clears both the phase and the pending request keeps that property.

For the units, I prefer asking again before each step over removing entries from the list being walked. IsInBattle is true only while the battle is on, the reference is alive and Units still contains the unit. Testing for null alone is not enough, since Unity's Destroy takes effect later in the frame and a dying unit can still compare as non-null. Membership in Units is exact, because OnUnitDestroyed removes the unit as the event arrives. The linear search is cheap for the number of units in a battle.

I keep the ended events even when the battle finishes during the end hooks. That turn was announced as started, so a listener that pairs EnemyTurnStarted with EnemyTurnEnded should still receive the second half. The remaining unit hooks are skipped, PlayerTurnEnded or EnemyTurnEnded and then TurnEnded are raised, and CheckGameFinished stops the change before another player is picked. A turn whose start hooks finish the battle was never announced, so it gets neither event.

Two smaller places belong to the same purpose. A listener of EnemyTurnStarted or PlayerTurnStarted can itself kill the last unit, so GameFinished has to be tested once more just before Play. PrepEndOfTurn also swaps in CellGridStateBlockInput unconditionally, which would push out the game-over state if the human's end of turn is prepared just after the battle ends. It should still stop targeting, but leave the state alone once GameFinished is true.

For ordinary callers little changes. EndTurnManager calls EndTurn, and as long as that happens outside a turn change it runs the whole change before returning, with the hooks and events in the same order. The visible difference is for a caller inside Play or a start hook: EndTurn now returns before the turn has actually ended, so code after that call still sees the same current player. The AI players should be checked for anything that relies on the old nesting.

Tests should pin down the order by recording events and hook calls. One unit killing a later one at the start of a turn should leave the later one without any hook, and a unit dying in its own OnTurnStart should get no UnitTurnStart. A battle ended in a start hook should raise no turn-started event, make no Play call and keep the game-over state. A battle ended in an end hook should still raise TurnEnded once. A player that ends its turn inside Play should see the bookkeeping run once per player in order, and a second EndTurn from an end hook should move play on by exactly one player. A hook that throws should leave a later EndTurn working.

@@ -3,7 +3,10 @@
  * click and highlight events to the current CellGridState; StartGame then begins the first
  * player's turn. Turns cycle through players in ascending PlayerNumber. EndTurn runs the
  * end-of-turn hooks of the current player's units and abilities, checks for game over, starts the
- * next player's turn and then calls the game manager's turn bookkeeping. Input handling belongs to
+ * next player's turn and then calls the game manager's turn bookkeeping. A unit that leaves the
+ * battle during these hooks gets no more of them, and a battle that ends during them starts no
+ * further turn. Turn changes never nest: an EndTurn call made while a turn is starting is carried
+ * out once that turn has started, and one made while a turn is ending is ignored. Input handling belongs to
  * the state object, swapped through the CellGridState property with exit and enter hooks. The rest
  * keeps lists of units and battle objects, filters them by player and status, and prunes destroyed
  * entries when they are read.
@@ -82,6 +85,25 @@
         /// </summary>
         private List<Cell> highlightedArea = new List<Cell>();
 
+        /// <summary>
+        /// Where a turn change stands; Idle while a player is simply taking its turn.
+        /// </summary>
+        private enum TurnPhase
+        {
+            Idle,
+            // the end-of-turn hooks and events of the current player are running
+            Ending,
+            // from the first start-of-turn hook until the game manager's bookkeeping is done
+            Starting
+        }
+
+        private TurnPhase turnPhase = TurnPhase.Idle;
+        /// <summary>
+        /// Set by an EndTurn call that comes while a turn is starting. RunTurns ends that turn once
+        /// its start is complete.
+        /// </summary>
+        private bool endTurnRequested;
+
         public CellGridState CellGridState
         {
             get
@@ -177,69 +199,162 @@
         {
             GameFinished = false;
             GameStarted?.Invoke(this, EventArgs.Empty);
-            StartPlayerTurn();
+            RunTurns(false);
         }
 
         /// <summary>
         /// For each unit in turn: its OnTurnStart, the UnitTurnStart event, then each of its
         /// abilities' OnTurnStart. The list is a fresh copy, so units added during the loop are not
-        /// visited. The turn is announced after all of this, and control then passes to the
-        /// player's Play.
+        /// visited, and units that leave the battle during it are dropped. The turn is announced
+        /// after all of this, and control then passes to the player's Play. When the battle ends on
+        /// the way, nothing after that point happens.
         /// </summary>
         private void StartPlayerTurn()
         {
             foreach (var unit in GetCurrentPlayerUnits())
             {
-                unit.OnTurnStart();
-                UnitTurnStart?.Invoke(unit, EventArgs.Empty);
-                foreach (var ability in unit.GetComponents<Ability>())
+                StartUnitTurn(unit);
+            }
+            // A unit lost in the hooks may have ended the battle; the turn is then not announced.
+            if (GameFinished)
+            {
+                return;
+            }
+            if (CurrentPlayer is AIPlayer)
+            {
+                EnemyTurnStarted?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                PlayerTurnStarted?.Invoke(this, EventArgs.Empty);
+            }
+            // The listeners of the announcement can end the battle too, and Play must not replace
+            // the game-over state.
+            if (CurrentPlayer != null && !GameFinished)
+            {
+                CurrentPlayer.Play(this);
+            }
+        }
+
+        /// <summary>
+        /// The start-of-turn hooks of one unit, given up as soon as the unit or the battle is gone.
+        /// </summary>
+        private void StartUnitTurn(Unit unit)
+        {
+            if (!IsInBattle(unit))
+            {
+                return;
+            }
+            unit.OnTurnStart();
+            if (!IsInBattle(unit))
+            {
+                return;
+            }
+            UnitTurnStart?.Invoke(unit, EventArgs.Empty);
+            if (!IsInBattle(unit))
+            {
+                return;
+            }
+            foreach (var ability in unit.GetComponents<Ability>())
+            {
+                ability.OnTurnStart(this);
+                if (!IsInBattle(unit))
                 {
-                    ability.OnTurnStart(this);
+                    return;
                 }
             }
-            if (CurrentPlayer is AIPlayer)
-            {
-                EnemyTurnStarted?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                PlayerTurnStarted?.Invoke(this, EventArgs.Empty);
-            }
-            if (CurrentPlayer != null)
-            {
-                CurrentPlayer.Play(this);
-            }
-        }
-
-        /// <summary>
-        /// Before the human's end of turn: input is blocked and targeting stops.
+        }
+
+        /// <summary>
+        /// Before the human's end of turn: input is blocked and targeting stops. Once the battle is
+        /// over only the targeting stops, and the game-over state stays.
         /// </summary>
         public void PrepEndOfTurn()
         {
             SetTargetingToFalse();
+            if (GameFinished)
+            {
+                return;
+            }
             CellGridState = new CellGridStateBlockInput(this);
         }
 
         /// <summary>
-        /// Ends the current player's turn and starts the next player's, by player number.
+        /// Ends the current player's turn and starts the next player's, by player number. Called
+        /// while a turn is still starting, it returns at once and that turn is ended when its start
+        /// is complete; called while a turn is already ending, it does nothing.
         /// </summary>
         public void EndTurn()
         {
-            if (GameFinished)
-            {
-                return;
-            }
+            if (GameFinished || turnPhase == TurnPhase.Ending)
+            {
+                return;
+            }
+            if (turnPhase == TurnPhase.Starting)
+            {
+                endTurnRequested = true;
+                return;
+            }
+            RunTurns(true);
+        }
+
+        /// <summary>
+        /// Starts the current player's turn; with endFirst, ends it instead and starts the next
+        /// player's. Goes on in the same way for as long as the turn just started has asked to be
+        /// ended, so that each turn change is complete before the next one begins.
+        /// </summary>
+        private void RunTurns(bool endFirst)
+        {
+            bool ending = endFirst;
+            try
+            {
+                do
+                {
+                    endTurnRequested = false;
+                    if (ending)
+                    {
+                        turnPhase = TurnPhase.Ending;
+                        FinishPlayerTurn();
+                        if (GameFinished)
+                        {
+                            return;
+                        }
+                    }
+                    turnPhase = TurnPhase.Starting;
+                    StartPlayerTurn();
+                    if (ending && !GameFinished)
+                    {
+                        // the game's turn bookkeeping, once the turn's start is announced (the tutorial's steps look for the turn
+                        // counts 1 and 3 at the human's turn start): at the human's turn its energy is refilled and a new hand dealt
+                        ReferenceManager.instance.gameManager.turnEnded();
+                    }
+                    // only the first turn of a battle starts without another one ending
+                    ending = true;
+                }
+                while (endTurnRequested && !GameFinished);
+            }
+            finally
+            {
+                // Also when a hook throws, or every later EndTurn would be ignored.
+                turnPhase = TurnPhase.Idle;
+                endTurnRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the end of the current player's turn and, unless the battle is over, makes the next
+        /// player the current one. The ended events are raised even when a hook ends the battle,
+        /// since the turn was announced when it started.
+        /// </summary>
+        private void FinishPlayerTurn()
+        {
             CellGridState = new CellGridStateBlockInput(this);
             // Read before the units' hooks run, so the ended event matches the player whose turn
             // it was.
             bool aiTurn = CurrentPlayer is AIPlayer;
             foreach (var unit in GetCurrentPlayerUnits())
             {
-                unit.OnTurnEnd();
-                foreach (var ability in unit.GetComponents<Ability>())
-                {
-                    ability.OnTurnEnd(this);
-                }
+                EndUnitTurn(unit);
             }
             if (aiTurn)
             {
@@ -265,10 +380,39 @@
                 var next = Players.FirstOrDefault(p => p.PlayerNumber > CurrentPlayerNumber) ?? Players[0];
                 CurrentPlayerNumber = next.PlayerNumber;
             }
-            StartPlayerTurn();
-            // the game's turn bookkeeping, once the turn's start is announced (the tutorial's steps look for the turn
-            // counts 1 and 3 at the human's turn start): at the human's turn its energy is refilled and a new hand dealt
-            ReferenceManager.instance.gameManager.turnEnded();
+        }
+
+        /// <summary>
+        /// The end-of-turn hooks of one unit, given up as soon as the unit or the battle is gone.
+        /// </summary>
+        private void EndUnitTurn(Unit unit)
+        {
+            if (!IsInBattle(unit))
+            {
+                return;
+            }
+            unit.OnTurnEnd();
+            if (!IsInBattle(unit))
+            {
+                return;
+            }
+            foreach (var ability in unit.GetComponents<Ability>())
+            {
+                ability.OnTurnEnd(this);
+                if (!IsInBattle(unit))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the battle is still on and the unit still part of it. A destroyed unit leaves
+        /// Units at once, while its object may live on until the end of the frame.
+        /// </summary>
+        private bool IsInBattle(Unit unit)
+        {
+            return !GameFinished && unit != null && Units.Contains(unit);
         }
 
         /// <summary>
@@ -290,7 +434,8 @@
             if (shipsGone || enemiesGone)
             {
                 // Set before GameEnded is raised, so a re-entrant call, such as one from
-                // OnUnitDestroyed, returns true at the top and the event fires once.
+                // OnUnitDestroyed, returns true at the top and the event fires once. A turn change
+                // that is under way reads it as well and starts no further turn.
                 GameFinished = true;
                 CellGridState = new CellGridStateGameOver(this);
                 // the human is player 0, the enemies player 1
@@ -482,13 +627,14 @@
         {
             var unit = sender as Unit;
             // Removed here from Units, the asteroid list and the corpses; the other lists drop
-            // destroyed entries when they are next read.
+            // destroyed entries when they are next read. Leaving Units also spares the unit the
+            // rest of its hooks in a turn change that is under way.
             Units.Remove(unit);
             asteroids.Remove(unit);
             Corpses.Remove(unit);
             UnitDestroyed?.Invoke(sender, new UnitDestroyedEventArgs(unit));
             // A destroyed unit can end the battle at once, without waiting for the end of the
-            // turn.
+            // turn, and even in the middle of a turn change.
             CheckGameFinished();
         }
 
